Checking a payment goes wrong in several ways when tips are involved. If the invoice already has a tip line, a payment slightly under the total is refused even within the settlement tolerance, although the same shortfall passes without a tip line, and the refusal quotes a total that includes the tip. A tip line with a quantity above one, or a second tip line, leaves the invoice worth more than was paid. A new tip line can also land among the items when blank lines sit between them. Refusals, tip value and tip position should be right in all these cases.

CheckPaymentAmount compares what was paid with what the invoice is worth, and it splits on whether a tip line is already present. The two sides should follow one rule, because a tip line is only a record of overpayment and should not change how strict the check is. As written, they do not.

Without a tip line, the last branch throws only when InvoiceTotalNet minus amount is greater than SettlementLessAmount. With a tip line, the test is plainly invoiceTotalWithoutTipItem > amount, and the tolerance plays no part. The opening comment says amounts inside the tolerance change nothing, which is not what a cashier gets once a tip exists.

Take item lines worth 100, a tip line worth 10 and a tolerance of 2, and suppose the payer now gives 99. Today 100 > 99 holds, so the method throws TheAmountMustBeGreaterThan. The same invoice without its tip line gives 100 - 99 = 1, which is not above 2, so it passes. With the shared rule both cases pass, and the tip of -1 falls under the tolerance, so the tip line goes away.

The figure in the refusal is wrong too. The check uses the total without the tip, but the exception carries invoice.InvoiceTotalNet. For a payment of 95 on the same invoice the message carries 110, assuming the net total is the plain sum of the lines, when the payment is really measured against 100. I want the exception to carry the total that was actually compared, so this case reports 100.

The second group of faults is in how the tip line is rewritten. The code assigns ItemPrice = itemTipPrice and ignores Quantity, yet itemTipPrice is the value of the whole tip. With a tip line of quantity 2 and a payment of 110, the price becomes 10 and the line is worth 20, so the invoice comes to 120 against 110 paid. A fresh tip line is described in the insert branch as quantity 1, so I set the existing line to quantity 1 as well and give it the full tip as its price.

Dividing the tip by the existing quantity would be the other choice. It leaves the quantity alone, but it needs a guard for a zero quantity, and a tip of 10 over three units gives a repeating decimal that no longer adds up to 10. A quantity of one avoids both. If other figures on the line depend on Quantity, they are probably refreshed the way they are when a user types a quantity, but that still has to be checked.

The next fault is duplicates. The sum leaves out every line whose item is the tip item, while FindIndex returns only the first, and only that one is updated or removed. With items at 100, two tip lines at 5 each and 120 paid, the first becomes 20, the second stays at 5, and the invoice is worth 125. When the overpayment is inside the tolerance, the first goes and the second survives. So I keep at most one tip line and drop the rest.

For the removal I go through the list by index, from the end backwards, and call RemoveAt. Calling Remove with a line object would depend on how InvoiceItemVO compares for equality. If it compares by id, unsaved lines could match one another and the wrong one would go. Going backwards also means a removal never shifts an index still to be visited, and since the kept line is the first tip line, its own position stays valid.

The insert branch has a smaller fault of the same family. It places the new line at the count of lines that carry an item, which is right only when blank lines sit at the end, as its comment admits. For item, blank, item the count is 2, so the tip goes in at position 2, ahead of the second item. Taking the position after the last line with an item gives 3 here. With blanks only at the end the result equals the count, and with no item lines at all it is still 0.

I want the underpayment rule written once. A small private method takes the total to compare and throws when the shortfall exceeds the tolerance, using that total in the message. The tip branch passes the sum without tips and the final branch passes InvoiceTotalNet, so the path without a tip line keeps its condition and its message. The tip test gets the same treatment, because the condition with the id comparison is otherwise repeated with slight variations.

I considered a simpler structure: strip all tip lines first and then run a single path that inserts a new one. It reads well, but it loses whatever the user set on the existing tip line, such as a note, and it changes the list before the amount has been accepted. Keeping the check ahead of any change means a refused payment leaves the lines exactly as they were, which the present order already guarantees and I want to keep.

The boundaries need care. A shortfall equal to the tolerance passes, because the comparison stays strictly greater. A tip equal to the tolerance still gets no line, because the existing test is <= and the insert condition is a strict less-than. With a tolerance of 0 the tip branch accepts and refuses the same amounts as today, since a total minus amount above 0 is the same as a total above amount. I also keep computing the tip-free total from TotalNet of the lines and leave that source alone.

The signature of CheckPaymentAmount stays as it is, so callers compile unchanged. InvoiceManager holds an InvoiceBE of its own, and the screens probably reach this check through it. What they will notice is that small shortfalls are accepted when a tip line exists, the refusal shows a lower figure, surplus tip lines disappear, and a tip line's quantity returns to one.

A test should pin the example invoice at three amounts: 99 accepted with the tip line gone, 98 accepted as the exact boundary, and 95 refused with 100 in the exception and the lines untouched. Further cases should cover a tip line of quantity 2 paid with 110, two tip lines paid with 120 ending as one line priced 20, two tip lines with an overpayment inside the tolerance ending with none, and a blank line between two items with the new tip placed last. An invoice without a tip line should be run on both sides of the tolerance to show that path has not moved.

@@ -418,35 +418,55 @@
             if (DoesNotExist)
                 throw new BEException(DataHelper.GetDescriptionResource(type), BEException.MessageNumber.NotExsistInProperty);
         }
+        /// <summary>
+        /// Compares the paid amount with the invoice total without any tip. An underpayment beyond
+        /// the settlement tolerance throws TheAmountMustBeGreaterThan and leaves the lines as they
+        /// were. An overpayment beyond the tolerance ends up on exactly one tip line of quantity 1.
+        /// </summary>
+        /// <param name="invoice"></param>
+        /// <param name="amount"></param>
         public void CheckPaymentAmount(InvoiceVO invoice, decimal amount)
         {
-            // Three cases follow. If a tip line already exists, it is recalculated. If there is no
-            // tip line, an overpayment beyond the settlement tolerance adds one. Otherwise, an
-            // underpayment beyond the tolerance throws. Amounts inside the tolerance change
-            // nothing.
-            if (invoice.InvoiceItems.Any(o => o.Item != null && invoice.InvoiceProperty.TipItem != null && o.Item.Id == invoice.InvoiceProperty.TipItem.Id))
+            // Three cases follow. If a tip line already exists, it is recalculated, or removed when
+            // the amount is inside the settlement tolerance. If there is no tip line, an
+            // overpayment beyond the tolerance adds one. Otherwise only the underpayment check
+            // runs, and amounts inside the tolerance change nothing.
+            if (invoice.InvoiceItems.Any(o => IsTipLine(invoice, o)))
             {
                 // Sums the net totals of all item lines except the tip, giving the amount the
                 // payment must at least cover.
-                decimal invoiceTotalWithoutTipItem = invoice.InvoiceItems.Where(x => x.Item != null && x.Item.Id != invoice.InvoiceProperty.TipItem.Id).Sum(s => s.TotalNet);
+                decimal invoiceTotalWithoutTipItem = invoice.InvoiceItems.Where(x => x.Item != null && !IsTipLine(invoice, x)).Sum(s => s.TotalNet);
                 // ToList keeps the order, so this index also points at the tip line inside
                 // invoice.InvoiceItems.
-                int itemTipIndex = invoice.InvoiceItems.ToList().FindIndex(o => o.Item != null && o.Item.Id == invoice.InvoiceProperty.TipItem.Id);
-                // The exception carries the whole net total, tip included, even though the check
-                // uses the total without the tip.
-                if (invoiceTotalWithoutTipItem > amount)
-                    throw new BEException(Convert.ToString(invoice.InvoiceTotalNet), BEException.MessageNumber.TheAmountMustBeGreaterThan);
+                // It is the first tip line, so removing later ones does not move it.
+                int itemTipIndex = invoice.InvoiceItems.ToList().FindIndex(o => IsTipLine(invoice, o));
+                // Runs before any line is touched, so a refused payment leaves the invoice as it
+                // was.
+                CheckUnderpayment(invoice, invoiceTotalWithoutTipItem, amount);
+                // Negative when the payment is short but still inside the tolerance.
                 decimal itemTipPrice = amount - invoiceTotalWithoutTipItem;
                 if (itemTipPrice <= invoice.InvoiceProperty.SettlementLessAmount)
-                    invoice.InvoiceItems.RemoveAt(itemTipIndex);
+                {
+                    // No tip is left to record, so every tip line goes.
+                    RemoveTipLinesExcept(invoice, -1);
+                }
                 else
+                {
+                    // itemTipPrice is the value of the whole tip, so the line must hold one unit.
+                    // Example: items of 100 and a payment of 110 give quantity 1 priced 10, even
+                    // if the line had quantity 2 before.
+                    invoice.InvoiceItems[itemTipIndex].Quantity = 1;
                     invoice.InvoiceItems[itemTipIndex].ItemPrice = itemTipPrice;
+                    // Any further tip line would be counted on top of the amount paid.
+                    RemoveTipLinesExcept(invoice, itemTipIndex);
+                }
             }
             else if (invoice.InvoiceProperty.TipItem != null && invoice.InvoiceTotalNet + invoice.InvoiceProperty.SettlementLessAmount < amount)
             {
-                // The new tip line goes in at the position equal to the number of lines that carry
-                // an item. That puts it after them when the blank lines sit at the end.
-                int index = invoice.InvoiceItems.Where(o => o.Item != null).Count();
+                // The new tip line goes in right after the last line that carries an item, so a
+                // blank line between items does not pull it in among them. Without any item line
+                // the position is 0.
+                int index = invoice.InvoiceItems.ToList().FindLastIndex(o => o.Item != null) + 1;
                 // Example: net total 100, tolerance 2 and amount 110 add a tip line of quantity 1
                 // priced 10, using the tip item's sale account, its base unit (conversion rate 1)
                 // and the property's store.
@@ -460,8 +480,44 @@
                     Store = invoice.InvoiceProperty.Store
                 });
             }
-            else if (invoice.InvoiceTotalNet - amount > invoice.InvoiceProperty.SettlementLessAmount)
-                throw new BEException(Convert.ToString(invoice.InvoiceTotalNet), BEException.MessageNumber.TheAmountMustBeGreaterThan);
+            else
+                CheckUnderpayment(invoice, invoice.InvoiceTotalNet, amount);
+        }
+
+        /// <summary>
+        /// True when the line carries the tip item of the invoice property. Blank lines, and all
+        /// lines of an invoice whose property has no tip item, give false.
+        /// </summary>
+        private bool IsTipLine(InvoiceVO invoice, InvoiceItemVO invoiceItem)
+        {
+            return invoiceItem.Item != null
+                && invoice.InvoiceProperty.TipItem != null
+                && invoiceItem.Item.Id == invoice.InvoiceProperty.TipItem.Id;
+        }
+
+        /// <summary>
+        /// Throws when the amount falls short of the total by more than the settlement tolerance.
+        /// A shortfall equal to the tolerance is accepted. The exception carries the total that was
+        /// compared. Example: total 100 and tolerance 2 accept 98 and refuse 97.
+        /// </summary>
+        private void CheckUnderpayment(InvoiceVO invoice, decimal total, decimal amount)
+        {
+            if (total - amount > invoice.InvoiceProperty.SettlementLessAmount)
+                throw new BEException(Convert.ToString(total), BEException.MessageNumber.TheAmountMustBeGreaterThan);
+        }
+
+        /// <summary>
+        /// Removes every tip line except the one at keptIndex; -1 removes them all.
+        /// </summary>
+        private void RemoveTipLinesExcept(InvoiceVO invoice, int keptIndex)
+        {
+            // Runs backwards so that a removal does not shift the lines still to be visited, and
+            // removes by position so that it does not depend on how two lines compare as equal.
+            for (int i = invoice.InvoiceItems.Count - 1; i >= 0; i--)
+            {
+                if (i != keptIndex && IsTipLine(invoice, invoice.InvoiceItems[i]))
+                    invoice.InvoiceItems.RemoveAt(i);
+            }
         }
         
         /// <summary>
